Phase handling in the vector transmit calibration goes wrong when the measured response's phase crosses ±π. The linear phase fitted to the mean channel response is only tracked correctly for the first wrap in a given direction, so a response with a larger delay gets the wrong slope. The noise checks on the mean channel and IQ imbalance responses also count every crossing as a jump of almost a full turn, which can warn about a perfectly smooth response. Both should follow the phase correctly through any number of wraps. Warning limits, messages and checked bins should stay as they are.

The loop over the fitted bins of Hest2mean reads each bin's Phase, compares it with phaze_prev and moves it by one 2π when the difference is beyond π. It then stores the corrected value back into phaze_prev. That last step is the trouble. Phase is probably always within ±π, but phaze_prev is not once a correction has happened, so the two can drift apart by more than a single 2π can repair.

A short ramp shows it. Take true phases of 0, 2, 4, 6, 8 and 10 radians, which read back as 0, 2, -2.283, -0.283, 1.717 and -2.566. The present rule recovers 0, 2, 4, 6 and 8 correctly. For the last value the difference is -2.566 minus 8, or -10.566, and adding 2π once gives 3.717 where 10 is right. The first wrap is handled and the second one is lost.

The effect on a fit is not small. Suppose 128 fitted bins start at phase 0 and rise by 0.1 radian per bin. The running value goes wrong once the true phase passes 3π, about 9.42, which happens at the 95th step: 9.5 comes out as about 3.217. The remaining 33 points all sit 2π too low. A least squares line through those points has a slope of about 0.044 instead of 0.1, so more than half of the ramp stays in the response.

The sums that follow the loop are probably those of exactly such a line, and their result is probably used to take the linear phase out of Hest2mean. If so, the leftover slope reaches whatever is derived from that response afterwards. Nothing in the loop notices that the tracking has failed, since a value that is off by 2π looks like any other phase.

The private Unwrap method has the same flaw. Its variable t holds the previous corrected value and each sample may move by only one 2π, so the six-value ramp above also ends at 3.717 there. Calling it from the fit as it stands would therefore only relocate the mistake. I want one correct unwrapping rule in this class, and Unwrap is the natural home for it because its name and its input already say what it does.

The correction I prefer compares neighbouring raw phases and keeps a running offset. Two raw values within ±π differ by at most 2π, so one correction per step is always enough, and the offset remembers all earlier ones. For the ramp, the offset becomes 2π at the third value and 4π at the sixth, and the output is 0, 2, 4, 6, 8 and 10. A falling ramp works the same way with the signs reversed.

Another way is to keep the comparison against the corrected value and subtract a rounded multiple of 2π. That gives the right answer too and also accepts inputs far outside ±π. Its drawback is that an undefined phase would carry over into every later sample. With the running offset, comparisons against such a value are simply false and the offset stays put, so later samples are still usable. I therefore state the ±π expectation in the parameter description and go with the offset.

For the fit I unwrap the phase of all of Hest2mean from bin 0 and let the loop read the fitted bins out of that array. The bins before the fitted band may be noisy and can push the offset to some other multiple of 2π. That is harmless, because the same multiple then applies to the whole band. It cannot alter the slope, and it shifts the intercept only by whole turns, which a rotation does not see.

I deliberately unwrap the whole array and not just SUMSIZE values. SUMSIZE is N minus twice NSMALLBINS, so it can fall below zero for some settings, and allocating an array of that size would raise an exception where today the loop merely does not run. Keeping the loop bounds and the tempI index leaves that behaviour alone. What should happen with such settings is a separate question that I do not touch here.

The noise checks suffer from a related problem. Both add up the absolute difference of neighbouring raw Phase values, divided by nn. If one bin has 3.13 and the next has -3.13, the real step is about 0.023 radian, yet the sum receives 6.26. In the IQ imbalance check nn is 127, so one such crossing adds about 0.049, and five of them add about 0.246. That exceeds the limit of 0.2, sets Warning and reports that the response seems noisy, although its phase barely moves.

Taking the steps from unwrapped phase brings those five crossings down to roughly 0.0009 in total. The mean channel check has the same weakness with nn at 255, where each crossing costs about 0.025 and nine are enough for a warning. Real noise is still caught: phases scattered at random have a wrapped step of about π/2 on average, which over the checked bins is far above 0.2. A phase step can only shrink under the new rule, so no response that passes today starts to warn.

Since the two checks differ only in the response and the range of bins, I move the calculation into one private method that takes both. The mean channel keeps its range from 0.10 to 0.9 of nn, which compares bins 25 to 229, and the IQ imbalance response keeps 0 to 0.8, which compares bins 0 to 101. The limits of 0.1 and 0.2, the strict comparisons and the division by nn remain. Raising the phase limit instead would be simpler, but it would weaken the check for genuinely noisy responses and still depend on how often the phase happens to cross.

Callers use the class through Calibrate, either with settings and a Complex array as CalibrationModel does, or with interleaved floats, and neither signature changes. What they can notice is a different mean response when its phase wraps more than once in one direction, and fewer false noise warnings. Where a warning disappears, the assessment text changes with it. For a fitted band without a wrap, the fit comes out the same apart from whole turns and rounding.

A test should pin down both effects through Calibrate, because the helpers are private. One case would feed a synthetic capture whose channel has enough delay for the phase to wrap at least twice over the fitted bins, and check that Hest2mean ends up with a nearly flat phase. Another would use a smooth response whose phase sits near ±π and expect no noise warning, next to a noisy one that must still warn. Building such captures takes some care, because the delay must not be so large that the block alignment breaks down, and that limit still has to be checked.

@@ -467,21 +467,15 @@
                         double hhhsum = 0;
                         double hhhhsum = 0;
                         int SUMSIZE = N - NSMALLBINS - NSMALLBINS;
-                        // Unwrapping starts from bin 0's phase, not from the first fitted bin, and
-                        // each step corrects by at most one 2π.
-                        double phaze_prev = cr.Hest2mean[0].Phase;
+                        // The phase is unwrapped over all bins starting from bin 0. Noise in the
+                        // bins before the fitted band can only shift the whole band by a multiple
+                        // of 2π, which changes neither the slope nor the rotation applied below.
+                        double[] phaze = Unwrap(cr.Hest2mean.Select(c => c.Phase).ToArray());
 
                         for (i = 0; i < SUMSIZE; i++)
                         {
                             int tempI = i + NSMALLBINS;
-                            double uphaze = cr.Hest2mean[tempI].Phase;
-                            double udiff = uphaze - phaze_prev;
-
-                            if (udiff > Math.PI)
-                                uphaze = uphaze - (2 * Math.PI);
-                            else if (udiff < -Math.PI)
-                                uphaze = uphaze + (2 * Math.PI);
-                            phaze_prev = uphaze;
+                            double uphaze = phaze[tempI];
 
                             double x = tempI;
                             hsum = hsum + x;
@@ -709,22 +703,10 @@
                         //first check Hest2mean, the equalization filter relies
                         //on Hest2mean being smooth, otherwise the filter
                         //usually ends up in a bad place.
-                        double total = 0;
-                        double totaldiff = 0;
-                        int nn = cr.Hest2mean.Length - 1;
-
-                        // Mean absolute step between neighbouring bins 25 to 229, for magnitude
-                        // and for raw phase; the phase is not unwrapped here, so each ±π wrap adds
-                        // about 2π / 255 ≈ 0.025 to totaldiff.
-                        for (int i = (int)(nn * 0.10); i < (int)(nn * 0.9); i++)
-                        {
-                            total += Math.Abs(cr.Hest2mean[i].Magnitude - cr.Hest2mean[i + 1].Magnitude) / nn;
-                            totaldiff += Math.Abs(cr.Hest2mean[i].Phase - cr.Hest2mean[i + 1].Phase) / nn;
-                        }
                         cr.PostCalAssessment = "";
-                        // A magnitude total above 0.1 or a phase total above 0.2 sets Warning and
+                        // Compares neighbouring bins 25 to 229; a noisy response sets Warning and
                         // replaces the frequency-offset line with a noise note.
-                        if (total > 0.1 || totaldiff > 0.2)
+                        if (IsNoisy(cr.Hest2mean, 0.10, 0.9))
                         {
                             cr.Warning = true;
                             cr.PostCalAssessment += " - the mean channel response seems noisy, the calibration may not be valid." + Environment.NewLine;
@@ -735,17 +717,8 @@
                             // format.
                             cr.PostCalAssessment += " - Estimated Frequency Offset is " + (cr.FrequencyError / 1e3).ToString("n0") + " kHz." + Environment.NewLine;
                         }
-                        total = 0;
-                        totaldiff = 0;
-                        nn = cr.GestAvg.Length - 1;
-                        // nn is 127 here, so i runs from 0 to 100 and compares GestAvg bins 0 to
-                        // 101.
-                        for (int i = 0; i < (int)(nn * 0.8); i++)
-                        {
-                            total += Math.Abs(cr.GestAvg[i].Magnitude - cr.GestAvg[i + 1].Magnitude) / nn;
-                            totaldiff += Math.Abs(cr.GestAvg[i].Phase - cr.GestAvg[i + 1].Phase) / nn;
-                        }
-                        if (total > 0.1 || totaldiff > 0.2)
+                        // GestAvg has 128 bins, so this compares its bins 0 to 101.
+                        if (IsNoisy(cr.GestAvg, 0, 0.8))
                         {
                             cr.Warning = true;
                             cr.PostCalAssessment += " - the IQ Imbalance response seems noisy, the calibration may not be valid." + Environment.NewLine;
@@ -866,33 +839,63 @@
         }
 
         /// <summary>
-        /// Unwraps a phase vectors, so avoids the +-pi changes
-        /// </summary>
-        /// <param name="phaseV">phase, rad</param>
+        /// Unwraps a phase vector, so avoids the +-pi changes.
+        /// Any number of wraps in the same direction is followed.
+        /// </summary>
+        /// <param name="phaseV">phase, rad, each value within +-pi</param>
         /// <returns></returns>
         private double[] Unwrap(double[] phaseV)
         {
             double[] unwr = new double[phaseV.Length];
 
-            // The first sample is kept, and each later one moves by at most one 2π toward the
-            // previous corrected value; e.g. [3.0, -3.0] becomes [3.0, about 3.28]. An empty array
+            // The first sample is kept; e.g. [3.0, -3.0] becomes [3.0, about 3.28]. An empty array
             // throws on index 0.
-            double t = unwr[0] = phaseV[0];
+            unwr[0] = phaseV[0];
+
+            // Sum of all 2π corrections so far. Neighbouring raw phases differ by at most 2π, so
+            // comparing them, and not the corrected values, needs one correction per step however
+            // many wraps came before.
+            double offset = 0;
 
             for (int i = 1; i < phaseV.Length; i++)
             {
-                double x = phaseV[i];
-                double d = x - t;
+                double d = phaseV[i] - phaseV[i - 1];
 
                 if (d > Math.PI)
-                    x -= 2 * Math.PI;
+                    offset -= 2 * Math.PI;
                 else if (d < -Math.PI)
-                    x += 2 * Math.PI;
-
-                unwr[i] = t = x;
+                    offset += 2 * Math.PI;
+
+                unwr[i] = phaseV[i] + offset;
             }
 
             return unwr;
+        }
+
+        /// <summary>
+        /// Tells whether a frequency response changes too much from bin to bin to be trusted.
+        /// The phase is unwrapped first, so merely crossing +-pi does not count as noise.
+        /// </summary>
+        /// <param name="response">one value per frequency bin</param>
+        /// <param name="start">start of the checked range, as a fraction of the last index</param>
+        /// <param name="stop">end of the checked range, as a fraction of the last index</param>
+        /// <returns>true if the magnitude or the phase steps are above their limit</returns>
+        private bool IsNoisy(Complex[] response, double start, double stop)
+        {
+            double[] phaze = Unwrap(response.Select(c => c.Phase).ToArray());
+            double total = 0;
+            double totaldiff = 0;
+            int nn = response.Length - 1;
+
+            // Absolute steps between neighbouring bins, scaled by the full length of the response
+            // and not by the number of bins checked.
+            for (int i = (int)(nn * start); i < (int)(nn * stop); i++)
+            {
+                total += Math.Abs(response[i].Magnitude - response[i + 1].Magnitude) / nn;
+                totaldiff += Math.Abs(phaze[i] - phaze[i + 1]) / nn;
+            }
+
+            return total > 0.1 || totaldiff > 0.2;
         }
 
         private int PkIndex(int packet, int avg, int sc_2)
